The hunt tests for the Necromancer role depend on what an earlier test left behind. A running hunt is taken over as it stands, so the Beast may already be wounded and players may already be dead. The healing check is also capped in a way that can hide a wrong amount, only one speed band is checked per run, and a Beast that stops taking damage would hang the run. Each hunt test should start from an unhurt Beast and check the exact healing, the cap and every speed band. It should fail cleanly instead of looping forever.

The trouble starts in Hunt. It returns early when the phase is 2, Alice and Bruno are still the pair, more than 40 s of blood thirst remain and more than one other player lives. None of those conditions looks at the Beast's health, so a test can inherit a Beast that somebody else has already hurt. The same guard accepts a round with dead villagers, as long as two are left.

That matters most in the test about hits. It reads the current health, applies three sources of damage and expects exactly 77 less, with the Beast still alive. From 200 that gives 123 and all is well. From a leftover 66 the expected value is -11, and the check that Bruno is not dead has no reasonable way to hold. The outcome then depends on which test ran first, not on the rule being tested.

I considered keeping the shortcut and adding a condition that health is 200. It would repair this one symptom, but every other trace of an earlier test would need its own condition, and the list would never be trustworthy. Starting a round of its own each time is simpler and says what the tests need. The price is the 1060 frames of the cinematic for every hunt, which I accept for tests that mean the same thing in any order.

With the shortcut gone, Hunt can also state what it promises. After the cinematic it checks that the phase is 2 and that the Beast has 200 health. If the sacrifice is ever refused, the failure then appears in the setup, where the cause is, and not in some later check about pace or blood.

The next weakness is the healing check. It expects the smaller of 200 and the old health plus 67, after a single hit. Take a Beast at 150: the expected value is 200, and a faulty heal of only 50 also lands on 200, so the mistake goes unnoticed. The formula is right, but the chosen starting point can hide the number it is meant to verify.

The cure is to wound the Beast to 132 or less before Alice's kill. From 120 the expected value becomes 187, and a heal of 50 would give 170 and fail. The highest allowed start, 132, gives 199, so the cap can never interfere. I don't need to know how much one hit takes, because the starting health is read after the wounding and the expectation is built from that reading.

The cap still deserves a check of its own, otherwise I would be trading one rule for another. A separate case lets Alice kill while the Beast is at full health and expects 200 afterwards. I keep it apart from the wounded case because two kills in one hunt would use up two villagers, and with few players the round might end before the rest of the test has run.

Always starting a new hunt brings a trap of its own. The blood check accepts a deadline between 89.9 and 90.1 s from now, and a hunt that has only just begun may already sit in that range. The kill could then do nothing to the thirst and the check would still pass. So both kill cases let 100 frames go by first and confirm that the deadline is less than 89 s away. At what is probably fifty frames a second that is two seconds, comfortably enough to tell a refill from an untouched timer.

The speed check has a similar blind spot. It works out its own factor from whatever health is left, with 0.8 up to 66, 0.9 up to 133 and 1 above. Starting from 200, the 77 damage always leads to 123, so only the 0.9 band is ever exercised, and the other two are written down but not tested. An error in the 0.8 band would stay hidden.

I want all three bands pinned with literal expectations. The unhurt Beast is measured first and must reach 0.85 of a villager's pace. At 123 the ratio must be 0.765, as it is today. More hits then bring it to 66 or less, where the ratio must be 0.68. The villager's pace is taken once at the start, before anyone is moved into punching range, so every ratio shares one reference.

The smoke check stays and follows the lowest band, so its expected ratio becomes 0.85 times 0.8 times 0.6, which is 0.408 where 123 health gave 0.459. The tolerance of 0.01 does not change, and it is still narrow enough to separate those two values. Measuring smoke last also matters, because its slow could otherwise spill into a band measurement.

Several tests now need to bring the Beast down to a given health, so that belongs in one small helper. It repeats the hit followed by 20 frames that the death loop already uses. That loop runs until Bruno is dead and has no other way out, so if damage ever stopped reaching the Beast, the run would never end. The helper stops after forty tries, at most 800 frames, and fails with the health it got stuck at.

The helper accepts a dead Beast as success, because bringing it to zero is one of its uses. Callers that need it alive have to say so themselves, and they do, either by checking that Bruno lives or by asking for a health of at least 1. For the final blow, the test asks for zero and then requires both that Bruno is dead and that the phase is 4, which also covers a Beast that reaches zero and keeps walking.

Two more things are worth pinning. One case leaves a hunt unfinished, with one villager dead and the Beast wounded, starts another, and expects full health and the full number of others; with the present early return it would probably get the old, wounded hunt back whenever two others are left. The HUD test would now only ever see 200 / 200, so after the presence check I wound the Beast and look for its lower number as well. That way a label stuck at full health can't pass.

@@ -65,17 +65,35 @@
             Put(B, S.Circle + (A.transform.position - S.Circle).normalized * 0.5f);
         }
 
-        /// <summary>The hunt (phase 2): Alice sacrificed Bruno and the cinematic is over. Kept while it lasts.</summary>
+        /// <summary>
+        /// A new hunt (phase 2): Alice sacrificed Bruno and the cinematic is over. It always begins
+        /// with a round of its own, so no wound or death of an earlier hunt is carried into it.
+        /// </summary>
         private static void Hunt()
         {
-            // Reuses a hunt that is still running if Alice and Bruno are the pair, more than 40 s
-            // of blood thirst remain and at least two other players are alive, so the tests that
-            // need Others[0] and Others[1] still find them.
-            if (S.Phase == 2 && S.Necro == A.Index && S.Beast == B.Index && S.BloodUntil - Now > 40f && Others.Length > 1) return;
             Designate();
             // 1060 frames is enough to finish the cinematic: the cinematic test reaches phase 2
             // after 5 + 1055 frames.
             Game.Run("interact Alice Bruno", "frames 1060");
+            // A hunt that did not start fails here, not later on a check about something else.
+            Assert.Equal(2, S.Phase);
+            Assert.Equal(200, S.BeastHp);
+        }
+
+        /// <summary>
+        /// Hits the Beast until it has at most the given HP (0 kills it). Callers that need it alive
+        /// afterwards check that themselves.
+        /// </summary>
+        private static void WoundBeast(PlayerController by, int hp)
+        {
+            // The number of tries is limited so that a Beast that no longer takes damage fails the
+            // test instead of hanging the run; forty tries last 800 frames at most.
+            for (int tries = 0; tries < 40 && !B.IsDead && S.BeastHp > hp; tries++)
+            {
+                B.Rpc_Damage(by.Ref);
+                Game.Run("frames 20");
+            }
+            Assert.True(B.IsDead || S.BeastHp <= hp, "The Beast is stuck at " + S.BeastHp + " HP, expected at most " + hp);
         }
 
         /// <summary>Metres a second of a player holding forward (his machine's input).</summary>
@@ -194,6 +212,24 @@
         }
 
         [Fact]
+        public void AHuntStartsWholeAfterAnUnfinishedOne()
+        {
+            Hunt();
+            int others = Others.Length;
+            // Leaves a hunt running with one player dead and the Beast wounded.
+            Game.Run("kill " + Others[0].PlayerData.Username);
+            WoundBeast(Others[0], 132);
+            Assert.Equal(2, S.Phase);
+            Assert.InRange(S.BeastHp, 1, 132);
+            Assert.Equal(others - 1, Others.Length);
+
+            // The next hunt must bring back the Beast's full health and every other player.
+            Hunt();
+            Assert.Equal(200, S.BeastHp);
+            Assert.Equal(others, Others.Length);
+        }
+
+        [Fact]
         public void OthersSeeTheBeastRigInsteadOfItsBody()
         {
             Hunt();
@@ -235,6 +271,11 @@
         {
             Hunt();
             PlayerController[] o = Others;
+            // An unhurt Beast walks at 0.85 of a villager's pace. The villager is measured once and
+            // serves as the reference for every ratio below.
+            float pace = Pace(o[0]);
+            Assert.Equal(0.85f, Pace(B) / pace, 0.01);
+
             Put(o[1], B.transform.position + Vector3.right * 2f);
             int hp = S.BeastHp;
             B.Rpc_Damage(o[0].Ref);
@@ -245,21 +286,28 @@
             Assert.Equal(hp - 77, S.BeastHp);
             Assert.False(B.IsDead);
 
-            // The speed factor follows HP bands: for example 123 HP falls in the ≤133 band, so the
-            // expected ratio is 0.85 × 0.9 = 0.765, and a smoke hit lowers it to 0.765 × 0.6 =
-            // 0.459.
-            float pace = Pace(o[0]), factor = S.BeastHp <= 66 ? 0.8f : S.BeastHp <= 133 ? 0.9f : 1f;
-            Assert.Equal(0.85f * factor, Pace(B) / pace, 0.01);
+            // The speed factor follows HP bands: 200 - 77 = 123 HP falls in the ≤133 band, so the
+            // expected ratio is 0.85 × 0.9 = 0.765.
+            Assert.InRange(S.BeastHp, 67, 133);
+            Assert.Equal(0.85f * 0.9f, Pace(B) / pace, 0.01);
+
+            // In the ≤66 band the ratio is 0.85 × 0.8 = 0.68, and a smoke hit lowers it to
+            // 0.68 × 0.6 = 0.408.
+            WoundBeast(o[0], 66);
+            Assert.False(B.IsDead);
+            Assert.InRange(S.BeastHp, 1, 66);
+            Assert.Equal(0.85f * 0.8f, Pace(B) / pace, 0.01);
             // Spawns a smoke item owned by o[1] at the Beast and triggers it, so the extra 0.6
             // slow comes from being caught in the smoke.
             var smoke = LycansGame.Runner.Spawn(GameManager.Instance.spawnableItemPrefabs.OfType<SmokeItem>().First(), B.transform.position);
             smoke.Owner = o[1].Ref;
             smoke.ItemTriggered();
             smoke.DestroyItem();
-            Assert.Equal(0.85f * factor * 0.6f, Pace(B) / pace, 0.01);
-
-            // Keeps hitting the Beast until it dies; its death must move the state to phase 4.
-            while (!B.IsDead) { B.Rpc_Damage(o[0].Ref); Game.Run("frames 20"); }
+            Assert.Equal(0.85f * 0.8f * 0.6f, Pace(B) / pace, 0.01);
+
+            // Hits the Beast down to zero, which must kill it and move the state to phase 4.
+            WoundBeast(o[0], 0);
+            Assert.True(B.IsDead);
             Assert.Equal(4, S.Phase);
         }
 
@@ -267,12 +315,19 @@
         public void KillsOfThePairFeedItAndItsDeathsFollow()
         {
             Hunt();
-            B.Rpc_Damage(Others[0].Ref);
+            // At 132 HP or less the whole heal fits under the cap of 200, so a wrong amount cannot
+            // hide behind it.
+            WoundBeast(Others[0], 132);
+            Assert.False(B.IsDead);
+            // Some of the thirst has to run down first, or a deadline that the kill never touched
+            // would pass for a refilled one.
+            Game.Run("frames 100");
+            Assert.True(S.BloodUntil < Now + 89f);
             int hp = S.BeastHp;
             Game.Run("kill " + Others[0].PlayerData.Username + " Alice");
-            // A kill by the Necromancer heals the Beast by 67 HP, capped at 200, and sets the
-            // blood deadline to 90 s from now.
-            Assert.Equal(Mathf.Min(200, hp + 67), S.BeastHp);
+            // A kill by the Necromancer heals the Beast by 67 HP and sets the blood deadline to
+            // 90 s from now.
+            Assert.Equal(hp + 67, S.BeastHp);
             Assert.InRange(S.BloodUntil, Now + 89.9f, Now + 90.1f);
 
             // When Alice dies, Bruno dies with her.
@@ -291,6 +346,19 @@
                 Assert.True(A.IsDead && B.IsDead);
             }
             finally { seconds.Value = 90; }
+        }
+
+        [Fact]
+        public void AKillNeverHealsTheBeastAboveItsFullHealth()
+        {
+            Hunt();
+            Game.Run("frames 100");
+            Assert.Equal(200, S.BeastHp);
+            Assert.True(S.BloodUntil < Now + 89f);
+            Game.Run("kill " + Others[0].PlayerData.Username + " Alice");
+            // The heal is capped at 200, but the blood thirst is refilled all the same.
+            Assert.Equal(200, S.BeastHp);
+            Assert.InRange(S.BloodUntil, Now + 89.9f, Now + 90.1f);
         }
 
         [Fact]
@@ -396,6 +464,12 @@
             Assert.Contains(GUI.Shown, t => t.StartsWith("Soif de sang :"));
             Assert.Contains(GUI.Shown, t => t.StartsWith("[Clic] poignarder"));
             Assert.True(GameObject.Find("BeastPresenceEmbers").GetComponent<ParticleSystem>().isPlaying);
+
+            // A new hunt shows full health above, so the HP line is read again on a wounded Beast to
+            // see that it follows the real value.
+            WoundBeast(Others[0], 132);
+            Assert.InRange(S.BeastHp, 1, 132);
+            Assert.Contains(S.BeastHp + " / 200", GUI.Shown);
         }
 
         [Fact]
